The sub-menu icons can only be used with a mouse. An entry cannot take keyboard focus, so someone working from the keyboard cannot open it, see it respond as it does under the pointer, or reach its context menu.

Make each icon fully usable from the keyboard: reachable with Tab, opened with Enter or Space, reported as entered and left as focus moves, with its menu available, and announced by name to assistive tools. Use by mouse alone must notify callers exactly as today. It is fine if right-clicking the control around the image also opens the menu.

The control reports what the user does through four events, and the enter, leave and click events have only mouse handlers behind them. BRD_Icon_MouseEnter raises SubMenuItemEnterEvent, BRD_Icon_MouseLeave raises SubMenuItemLeaveEvent, and BRD_Icon_MouseLeftButtonDown raises SubMenuItemClickedEvent. Nothing in them responds to a key or to focus, so a user without a pointer has no way to trigger any of the three.

The root cause is the base class. A WPF UserControl is a container by default: it is neither focusable nor a tab stop. Adding a key handler alone would therefore achieve nothing, because key events are routed from the focused element and this control never is that element. So the first requirement is to set both Focusable and IsTabStop in the constructor. The dashed focus rectangle then comes from the platform, provided no style in the program turns it off.

For activation I override OnKeyDown and treat Enter and Space as the click. I act on key down rather than key up because the mouse path already fires on button press, not on release, and the two should feel alike. Combinations with Ctrl, Shift or Alt are left alone, since the window or the system may use them. Only the first key down of a held key counts; auto-repeat is swallowed, otherwise holding Enter would open the same entry many times over.

The existing event is the right one to raise. The parent sub-menu casts the sender to SubMenuIcon and reads SubMenuItemDescription from it, then passes that on. If the keyboard path raises the same event with this control as sender and the same empty arguments, the parent needs no change at all. A separate keyboard event would force every subscriber to wire up a second handler for the same meaning.

Focus should also count as pointing at the icon. The parent subscribes to enter and leave, probably to show which entry is current, and a keyboard user needs that at least as much. I use OnIsKeyboardFocusedChanged because gaining and losing focus arrive in one place with the new value, so the pair is easy to keep symmetrical.

The delicate part is overlap between pointer and focus. If both sources raised events blindly, an icon under the pointer that then receives focus would be entered twice, and moving the pointer away would report a leave while the icon still holds focus. My rule is that whichever source arrives second stays silent, and the last one to go reports the leave. The focus handler does nothing while IsMouseOver is true, and the mouse handlers do nothing while IsKeyboardFocused is true.

I considered a private flag recording whether the icon is currently entered. It would work, but it is a second copy of state the platform already keeps, and one missed leave would suppress the next enter. Asking the two properties has no memory to go stale. It also makes the compatibility argument simple: an icon without keyboard focus takes exactly the same mouse path as now, and pressing the mouse button does not move focus here because nothing in the click handler asks for it.

Take an icon reached with Tab while the pointer is elsewhere, then Space. Today Tab skips it and Space goes to some other element, so no event is raised. With the new behaviour, focus raises one SubMenuItemEnterEvent, Space raises one SubMenuItemClickedEvent, and tabbing away raises one SubMenuItemLeaveEvent. Now take an icon the pointer is already resting on: entering raised one enter event, Tab onto it adds none, moving the pointer off adds none because focus remains, and the next Tab raises the single leave.

The context menu needs its own step. It belongs to theIcon, the image inside the control, while the menu key and Shift+F10 ask the focused element, which will be the control. I assign the same ContextMenu instance to the control, so the platform opens it through its normal route and there is still one menu with one set of items. Opening it by hand from a key handler would mean managing placement and closing myself. The visible side effect is that a right-click on a part of the control outside the image can open the menu too, which I consider acceptable.

While that menu is open, focus sits in the menu, so the icon reports a leave, and an enter again if focus returns when the menu closes. That is consistent with the rule that focus equals pointing, and I see no reason to special-case it.

A focused image with no name is of little use to a screen reader, so IconeName also has to feed the automation name. The property gains a backing field, and its setter calls AutomationProperties.SetName. That attached property rejects null while IconeName accepts it today, so the setter passes an empty string in that case and the getter still returns null. For example, setting "Calendar" gives back "Calendar" and now announces it too; setting null gives back null and leaves the automation name empty.

Two limits remain. If one icon has focus and the pointer visits another, the second reports its own enter and leave, and the parent may then show nothing for the focused one; settling that belongs to the parent, which knows about all the icons. Also, IsMouseOver covers the whole control while the mouse handlers are presumably attached to a border inside it. The two areas should coincide in practice, but the markup still has to be checked for a hit-testable margin outside that border.

Tests should pin down that Enter and Space each raise exactly one click with the control as sender, that a repeated or modified key raises none, and that the sequence of pointer in, focus in, pointer out, focus out yields one enter and one leave, as does the opposite order of departure. A check that enter and leave on an unfocused icon still raise one event each protects current callers, and a null IconeName should be accepted without an exception.

@@ -4,6 +4,8 @@
  * item, in English or Chinese depending on MainMenu.LanguageType. Mouse enter, mouse leave,
  * left-button press and the pin item each raise their own event, with this control as sender. More
  * Info opens an information dialog that names IconeName.
+ * The icon can also be used from the keyboard: it is a tab stop, keyboard focus counts as entering
+ * and leaving, Enter and Space count as a click, and the context menu opens from the menu key.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,6 +22,9 @@
         /// <summary>
         /// Each event is raised with this control as sender and a new, empty SimpleEvent_EventArgs.
         /// When no handler is attached, nothing happens.
+        /// The clicked, enter and leave events are raised for the mouse and for the keyboard alike.
+        /// An icon that has both the mouse and the keyboard focus is entered once, and it is left
+        /// only when both are gone.
         /// </summary>
         public event SimpleEvent SubMenuItemClickedEvent;
         public event SimpleEvent SubMenuItemPinEvent;
@@ -27,7 +32,23 @@
         public event SimpleEvent SubMenuItemLeaveEvent;
 
         public SubMenuItemDescription SubMenuItemDescription { get; set; }
-        public string IconeName { get; set; }
+
+        private string iconeName;
+
+        /// <summary>
+        /// The name is also what assistive tools announce when the icon gets the keyboard focus.
+        /// </summary>
+        public string IconeName
+        {
+            get { return iconeName; }
+            set
+            {
+                iconeName = value;
+                // The automation name does not accept null, so a missing name is given as empty.
+                System.Windows.Automation.AutomationProperties.SetName(this, value ?? string.Empty);
+            }
+        }
+
         public int Index { get; set; }
 
         public SubMenuIcon()
@@ -37,6 +58,14 @@
             // Clearing first removes any items the markup defined, so only the two items added
             // below appear. If LanguageType is neither 0 nor 1, the menu is left empty.
             theIcon.ContextMenu.Items.Clear();
+
+            // A UserControl is neither focusable nor a tab stop by default.
+            this.Focusable = true;
+            this.IsTabStop = true;
+
+            // The menu key and Shift+F10 look for a menu on the focused element, which is this
+            // control and not the image, so both share the same menu.
+            this.ContextMenu = theIcon.ContextMenu;
 
             if (MainMenu.LanguageType == 0)
             {
@@ -93,6 +122,61 @@
             }
         }
 
+        private void RaiseClicked()
+        {
+            if (SubMenuItemClickedEvent != null)
+                SubMenuItemClickedEvent(this, new SimpleEvent_EventArgs());
+        }
+
+        private void RaiseEntered()
+        {
+            if (SubMenuItemEnterEvent != null)
+                SubMenuItemEnterEvent(this, new SimpleEvent_EventArgs());
+        }
+
+        private void RaiseLeft()
+        {
+            if (SubMenuItemLeaveEvent != null)
+                SubMenuItemLeaveEvent(this, new SimpleEvent_EventArgs());
+        }
+
+        /// <summary>
+        /// Keyboard focus counts as pointing at the icon. While the mouse is over the icon, the
+        /// mouse handlers report entering and leaving, so a change of focus raises nothing.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+
+            if (this.IsMouseOver)
+                return;
+
+            if ((bool)e.NewValue)
+                RaiseEntered();
+            else
+                RaiseLeft();
+        }
+
+        /// <summary>
+        /// Enter and Space act as a click, on key press like the mouse button.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            if (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Space)
+                return;
+
+            e.Handled = true;
+
+            // A key that is held down repeats, but it must open the entry only once.
+            if (!e.IsRepeat)
+                RaiseClicked();
+        }
+
         private void SubMenuItemPin(object sender, RoutedEventArgs e)
         {
             if (SubMenuItemPinEvent != null)
@@ -113,14 +197,16 @@
 
         private void BRD_Icon_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (SubMenuItemEnterEvent != null)
-                SubMenuItemEnterEvent(this, new SimpleEvent_EventArgs());
+            // A focused icon has already been reported as entered.
+            if (!this.IsKeyboardFocused)
+                RaiseEntered();
         }
 
         private void BRD_Icon_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (SubMenuItemLeaveEvent != null)
-                SubMenuItemLeaveEvent(this, new SimpleEvent_EventArgs());
+            // A focused icon is left only when it loses the focus too.
+            if (!this.IsKeyboardFocused)
+                RaiseLeft();
         }
 
         /// <summary>
@@ -128,8 +214,7 @@
         /// </summary>
         private void BRD_Icon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (SubMenuItemClickedEvent != null)
-                SubMenuItemClickedEvent(this, new SimpleEvent_EventArgs());
+            RaiseClicked();
         }
     }
 }
